When one of the recipe tests fails, it says far too little about why. A wait on the window, the hotkey, the bus or a network adapter ends without telling what was there instead, and a failing ip call gives only its exit code. Make each of these failures state what was awaited and what was actually found at that moment, including the ip arguments and its error output. A failure should be understandable from the test report alone, without a rerun under a debugger. What passes today must still pass, and no check may be loosened.

These tests drive several moving parts at once: a hub, a core, a user-interface process, a desktop file, and in one case real virtual adapters. Nearly every step is therefore a wait, through `WaitFor` with a condition or `Bounded` with a task. Both get only a yes-or-no question or a bare task, so whatever they report when time runs out can hardly say what the window, the hotkey or the adapter looked like at that point. The failing test knows, but it throws the knowledge away.

The clearest case is the pair of waits for `Notepad.Position == LeftHalf`. If the recipe never runs, the window stays put; if it computes a wrong rectangle, the window moves somewhere else. Both come out as the same failed wait. In the test that enables hotkeys again it is worse, because the answer of `PressWindowsLeft` is dropped, and that answer tells a hotkey that stayed off from a recipe that did not do its work.

The `Ip` helper has the same weakness in another form. It compares the exit code with 0, so a failing call reports only the two numbers. The network test calls it many times, and while a stack trace may lead to the line, the reason stands in the tool's error stream, which goes wherever the test runner's own stream goes and is easily lost or mixed with other output.

I want one small place that turns a failed wait into a useful sentence. `Explained` takes the wait that is already running, a phrase for what is awaited, and a function that describes the present state. It awaits the task; if that throws, it asks for the description and throws an `InvalidOperationException` with both, keeping the first exception as the inner one. On success it does nothing more, and the description is never computed.

The obvious alternative is to change `WaitFor` and `Bounded` themselves. They come from outside this class and other tests probably use them too, so a new parameter there reaches further than this need. Writing progress to the test output is another option, but it fills the report of passing runs, and the reader still has to piece the state together. A message on the failure itself is where people look first.

The design rests on one assumption: that `WaitFor` and `Bounded` return a task which fails when time runs out. That is probably so, since the window waits are not followed by any assertion on the position and would otherwise check nothing. It is still worth checking. If either threw before returning its task, the original exception would simply surface unexplained, which is no worse than today.

The description is read after the wait has failed, not during the last poll. That can give a surprising result: a window that arrives just too late is reported as being exactly where it was awaited. I consider that useful, because it separates "late" from "never". The comment on the helper should say so, or someone will take such a message for a bug.

Describing the state can itself fail, for instance if the desktop file cannot be read or the window manager no longer answers. An exception there must not hide the original failure. So the description runs in its own try block, and an error in it becomes part of the sentence, with its type and message, while the inner exception stays the one from the wait.

Take the re-enabling test with a hotkey that stays off. The window is still at 100,100 with a size of 800 by 600. Under the present lines the wait fails and neither fact appears. With the new lines the text names the rectangle of `LeftHalf` as awaited and ends with `found it at {X=100,Y=100,Width=800,Height=600}, with the press swallowed: False`. If the press had been swallowed, the same text would end in `True`, and I would look at the recipe instead of the hotkey.

Now take `Ip("link set zdup0 up")` returning 2. At present the assertion shows expected 0 and actual 2. Afterwards it reads `ip link set zdup0 up exited with 2:` followed by what the tool wrote to its error stream. Redirecting that stream brings one obligation: it has to be read to the end before `WaitForExit`, since a full pipe would otherwise block both sides. Redirection also needs `UseShellExecute = false`, which is already set. Exit code 0 remains the only one accepted.

For the waits on bus messages, the interesting question is what did arrive. `MessagesTo` subscribes to `MessageReceived` and collects the type names in a `ConcurrentQueue<string>`, because handlers probably run on another thread. It has to be subscribed before the recipe is published or the key is pressed, or the list would miss the early messages. An empty list must read as something, so `Listed` answers "nothing" instead of leaving a blank at the end of the sentence.

The remaining waits each get the state that fits them. A press that no handler hears shows the lines of the desktop file, so I can see whether the key lines were written. The shared hotkey test tells a missing `HotkeyStateMessage` from one that lists the wrong number of recipes. `AdapterIs` lists every adapter with its status, which separates an adapter that does not exist from one in another state. The network recipes show both the names that ran and the adapters.

The plain boolean assertions deserve the same care, since `Assert.True` on its own only says that it got false. The answer over the bus can give the recipe name and `CommandsExecuted`, and the disabled recipe test can say how available the hotkey manager considers Windows+Left. In that test I read the availability through a local function that asks the manager anew each time, just as the present condition does, so polling behaves the same.

No separate test is needed for the wording. What matters is that the conditions and compared values stay as they are, and that every wait still fails when its condition is not met. The one difference on failure is the outer exception type, with the first exception kept inside it. A quick manual check is to ask for a wrong rectangle or a misspelt adapter name once and read whether the sentence explains itself.

@@ -59,7 +59,8 @@
             {
                 File.AppendAllLines(Environment.GetEnvironmentVariable("ZENRIDEX_DESKTOP"),
                     new[] { "key 0x5b", "key 0x25", $"event {DateTime.UtcNow.Ticks} down 0x25" });
-                await Bounded(heard.Task);
+                await Explained(Bounded(heard.Task), "the keyboard hook to hear a key go down",
+                    () => "a desktop file of " + Listed(File.ReadAllLines(Environment.GetEnvironmentVariable("ZENRIDEX_DESKTOP"))));
                 return heard.Task.Result;
             }
             finally
@@ -67,6 +68,54 @@
                 KeyboardHook.KeyDown -= handler;
             }
         }
+
+        /// <summary>
+        /// Awaits a wait that is already running and, when it fails, says what was awaited and what
+        /// was found. The state is read after the failure, so something that came just too late is
+        /// told as being there.
+        /// </summary>
+        private static async Task Explained(Task wait, string awaited, Func<string> describe)
+        {
+            try
+            {
+                await wait;
+            }
+            catch (Exception failure)
+            {
+                string found;
+                try
+                {
+                    found = describe();
+                }
+                catch (Exception unreadable)
+                {
+                    // A state that cannot be read must not hide the failure of the wait.
+                    found = $"a state that cannot be read ({unreadable.GetType().Name}: {unreadable.Message})";
+                }
+                throw new InvalidOperationException($"Waited for {awaited}, but found {found}", failure);
+            }
+        }
+
+        private static string Listed(params string[] items) =>
+            items.Length == 0 ? "nothing" : string.Join(", ", items);
+
+        /// <summary>
+        /// Collects the type name of each message the bus receives from now on.
+        /// </summary>
+        private static ConcurrentQueue<string> MessagesTo(IMessageBus bus)
+        {
+            var names = new ConcurrentQueue<string>();
+            bus.MessageReceived += (sender, message) => names.Enqueue(message.GetType().Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Polls until the window is at the given place. Whether the press was swallowed is only
+        /// told on failure: it separates a hotkey that is off from a recipe that went wrong.
+        /// </summary>
+        private static Task NotepadComesTo(Rectangle expected, bool swallowed) =>
+            Explained(WaitFor(() => Notepad.Position == expected), $"the window at {expected}",
+                () => $"it at {Notepad.Position}, with the press swallowed: {swallowed}");
 
         [Fact]
         public async Task RecipeRunOverTheBusMovesTheWindowAndIsAnswered()
@@ -77,15 +126,17 @@
 
             async Task<RecipeExecutedResponse> Run(string name)
             {
+                var heard = MessagesTo(ui);
                 // PublishWait starts the wait before Bounded awaits it, and the answer is read
                 // from Result once the task has completed.
                 var answer = ui.PublishWait<RecipeExecutedResponse>(new ExecuteRecipeMessage(name, "keyboard:hotkey"));
-                await Bounded(answer);
+                await Explained(Bounded(answer), $"an answer to the recipe '{name}'",
+                    () => $"these messages: {Listed(heard.ToArray())}");
                 return answer.Result;
             }
 
             var response = await Run("Move left");
-            Assert.True(response.Success);
+            Assert.True(response.Success, $"The recipe 'Move left' was answered as failed after {response.CommandsExecuted} command(s).");
             // Move left runs one command and leaves the window at LeftHalf.
             Assert.Equal(1, response.CommandsExecuted);
             Assert.Equal(LeftHalf, Notepad.Position);
@@ -105,12 +156,16 @@
             // missed.
             ui.MessageReceived += (sender, message) => { if (message is HotkeyPressedMessage hotkey) pressed.TrySetResult(hotkey); };
 
+            var heard = MessagesTo(ui);
+
             // True means the hook swallowed the press.
-            Assert.True(await PressWindowsLeft());
+            var swallowed = await PressWindowsLeft();
+            Assert.True(swallowed, "The press of Windows+Left was passed on instead of swallowed.");
 
             // The window moves without the test being told when, so its position is polled.
-            await WaitFor(() => Notepad.Position == LeftHalf);
-            await Bounded(pressed.Task);
+            await NotepadComesTo(LeftHalf, swallowed);
+            await Explained(Bounded(pressed.Task), "the user interface to be told of the hotkey",
+                () => $"these messages: {Listed(heard.ToArray())}");
             Assert.Equal("Move left", pressed.Task.Result.RecipeName);
         }
 
@@ -132,8 +187,8 @@
 
             ui.Publish(new EnableHotkeyMessage());
             await Task.Delay(500);
-            await PressWindowsLeft();
-            await WaitFor(() => Notepad.Position == LeftHalf);
+            var swallowed = await PressWindowsLeft();
+            await NotepadComesTo(LeftHalf, swallowed);
         }
 
         [Fact]
@@ -146,10 +201,14 @@
             // The built-in recipe is disabled by its id. Waiting until the combination is no
             // longer InUse shows that its hotkey was released.
             await configuration.UpdateConfiguration(c => c.Recipes.Single(r => r.Id == "__builtin.move.left").Enabled = false);
-            await WaitFor(() => core.GetInstance<IHotkeyManager>().IsCombinationAvailable(KeyboardCombination.Parse("Windows+Left")) != HotkeyAvailability.InUse);
+            HotkeyAvailability WindowsLeft() =>
+                core.GetInstance<IHotkeyManager>().IsCombinationAvailable(KeyboardCombination.Parse("Windows+Left"));
+            await Explained(WaitFor(() => WindowsLeft() != HotkeyAvailability.InUse),
+                "Windows+Left to be released by its disabled recipe", () => $"it {WindowsLeft()}");
 
             // False means the press was passed on, since no recipe holds the combination.
-            Assert.False(await PressWindowsLeft());
+            var swallowed = await PressWindowsLeft();
+            Assert.False(swallowed, $"The press of Windows+Left was swallowed, while the combination is {WindowsLeft()}.");
             await Task.Delay(500);
             Assert.Equal(new Rectangle(100, 100, 800, 600), Notepad.Position);
         }
@@ -168,7 +227,13 @@
 
             // The null-conditional covers the time before the state message arrives. The wait ends
             // once both clashing recipes are listed.
-            await WaitFor(() => ui.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName)?.DisabledRecipes.Count() == 2);
+            await Explained(WaitFor(() => ui.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName)?.DisabledRecipes.Count() == 2),
+                "two recipes to be reported for sharing a hotkey",
+                () =>
+                {
+                    var state = ui.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName);
+                    return state == null ? "no hotkey state message" : $"these reported: {Listed(state.DisabledRecipes.ToArray())}";
+                });
             Assert.Equal(new[] { "Move left", "Move right" }, ui.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName).DisabledRecipes);
             // The contested combination is left Overridable rather than InUse, while another
             // built-in hotkey stays InUse.
@@ -190,19 +255,29 @@
 
         private static void Ip(string arguments)
         {
-            // Runs the ip tool and fails the test on any nonzero exit code.
-            using (var ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false }))
-            {
+            // Runs the ip tool and fails the test on any nonzero exit code, with what the tool
+            // wrote to its error stream.
+            using (var ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read to the end before waiting, so that a full pipe cannot hold the tool up.
+                var error = ip.StandardError.ReadToEnd();
                 ip.WaitForExit();
-                Assert.Equal(0, ip.ExitCode);
-            }
-        }
+                Assert.True(ip.ExitCode == 0, $"ip {arguments} exited with {ip.ExitCode}: {error.Trim()}");
+            }
+        }
+
+        /// <summary>
+        /// Every adapter of this machine with its status, for the text of a failure.
+        /// </summary>
+        private static string AdaptersNow() =>
+            Listed(NetworkInterface.GetAllNetworkInterfaces().Select(adapter => $"{adapter.Name} {adapter.OperationalStatus}").ToArray());
 
         /// <summary>
         /// Polls until an adapter with exactly this name reports the given status.
         /// </summary>
         private static Task AdapterIs(string name, OperationalStatus status) =>
-            WaitFor(() => NetworkInterface.GetAllNetworkInterfaces().Any(adapter => adapter.Name == name && adapter.OperationalStatus == status));
+            Explained(WaitFor(() => NetworkInterface.GetAllNetworkInterfaces().Any(adapter => adapter.Name == name && adapter.OperationalStatus == status)),
+                $"the adapter {name} to be {status}", () => $"these adapters: {AdaptersNow()}");
 
         private static RecipeConfiguration NetworkRecipe(string name, NetworkTriggerConfigurationBase trigger, string adapter)
         {
@@ -253,7 +328,9 @@
                 typeof(NetworkTriggerController).GetMethod("OnNetworkAddressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(controller, new object[] { null, EventArgs.Empty });
 
-                await WaitFor(() => run.Contains("Up here") && run.Contains("Any up") && run.Contains("Down here"));
+                await Explained(WaitFor(() => run.Contains("Up here") && run.Contains("Any up") && run.Contains("Down here")),
+                    "the recipes 'Up here', 'Any up' and 'Down here' to run",
+                    () => $"these run: {Listed(run.ToArray())}; with these adapters: {AdaptersNow()}");
                 // The extra delay lets any recipe that should not run show up before the set is
                 // checked.
                 await Task.Delay(500);
